The file writer always turns text into bytes with the system default encoding, and callers have no way to choose another. The result depends on the machine: the same log line can come out as a legacy code page on one system and UTF-8 on another, and a caller who needs a fixed encoding for a file that other tools read cannot get one. It should be possible to give the encoding when the writer is built or to change it later. Existing callers that pass only a path must keep today's behaviour exactly.

Today every write goes through the private Write method, which builds its bytes with System.Text.Encoding.Default.GetBytes(content + newLine). Nothing on the instance affects that choice. The path is the only state an instance keeps, and the public Write and WriteLine overloads only pass a line ending and a FileMode. So the encoding is a property of the machine the program runs on, not of the file being written.

That matters because of what the class is used for. The program probably uses it mostly for logs, and one caller builds an AsynFileHelp from a path and calls WriteLine with a log string. A log file is usually read by something other than the program that wrote it. Text that contains non-ASCII characters, such as Chinese device or status names, comes out as different bytes depending on whether the default is a multi-byte legacy code page or UTF-8. A reader that expects one of these gets garbage from the other. Asking every caller to pre-encode its text is not possible either, because the public surface only takes strings.

I want the encoding to belong to the instance. A private field holds it and is initialised to System.Text.Encoding.Default, so an instance that is never told otherwise behaves as it does now. A public Encoding property lets a caller read or change it after construction. A second constructor takes the path and an encoding, for the common case where the choice is known up front. The existing one-argument constructor chains to the new one with Encoding.Default. The caller that passes only a path therefore compiles unchanged and writes the same bytes as before.

I considered a per-call encoding argument on Write and WriteLine instead. That would double the overload count, and it invites mixing encodings inside one file. The file is the unit that has an encoding, so the instance that names the file is the right owner. Adding a parameter to the private Write was never an option for callers anyway, since it is private. The instance field is the smallest change that reaches it.

Null needs a decision. If the property setter or the constructor accepted null as is, the next write would throw a NullReferenceException from inside the locking loop's caller, far from where the mistake was made. I would rather give null a meaning: it restores the system default. The setter applies value ?? System.Text.Encoding.Default, and the constructor goes through the property, so both paths behave the same. The documentation comments say so. Inside the class the property is called Encoding and its type is System.Text.Encoding. The type is always written fully qualified, so the property name never hides it.

The locking logic needs no change, and it helps to see why. The length claimed with fs.Lock(pos, start) and recorded in lockDic is data.Length, measured after encoding. Whatever encoding produces the bytes, the range claimed is exactly the range written. GetBytes never emits a byte-order mark, so a UTF-8 or UTF-16 instance appends bare encoded text with no preamble in the middle of the file. I am deliberately not having Create write a preamble. With several writers racing on the same path, a mark written on creation could end up anywhere relative to the first appended line, and Create also ignores the instance anyway because it takes its own fileName parameter.

For an example, take WriteLine("温度") on Windows, where Environment.NewLine is "\r\n". On a system whose default is a two-byte Chinese code page, the two characters encode to 4 bytes and the newline to 2, so data.Length is 6. Against a 100-byte file the writer locks 100 to 105, records {100: 6}, writes, and removes the record. With the new constructor given UTF-8, the same call yields 3 + 3 + 2 = 8 bytes, locks 100 to 107 and records {100: 8}. A concurrent writer that fails its lock at 100 then skips to 108 instead of 106. That is correct, because the skip is driven by the recorded lengths. With the one-argument constructor the first result is unchanged from today.

One edge is worth stating rather than preventing. Two instances with different encodings can point at the same file, and each will write its own bytes correctly and without overlap, but the file as a whole will then be mixed. That is the caller's choice. The static lockDic only coordinates byte ranges, not content, and I do not want it to start tracking per-file encodings. A second edge: the property can change between writes, and each write uses whatever the field holds when the write encodes. That is acceptable for a property that is normally set once.

Besides the field, the property, the constructors and the GetBytes call, the comments have to follow. The file header says the public overloads only choose the line ending and the open mode, and that stays true. It should also say where the encoding comes from. The comment above GetBytes currently states that the system default encoding is used, and that would become false. It should say the instance's encoding is used, defaulting to the system one.

A test should pin down four things. A writer built with only a path produces the same bytes as Encoding.Default.GetBytes(content + newline). A writer built with UTF-8 produces the UTF-8 bytes with no byte-order mark. Setting Encoding to null makes the property read back as Encoding.Default. Two instances with different multi-byte encodings, appending concurrently to one file, end with a file whose length equals the sum of their encoded lengths, which shows the range claims still match what was written.

@@ -3,8 +3,9 @@
  * even when each writer uses its own stream. Write opens a shared stream and claims a byte range
  * at or past the current end with FileStream.Lock. It records that range in a static dictionary
  * that every instance shares, then seeks, writes and removes the record. The public Write and
- * WriteLine overloads only choose the line ending and the open mode. Create makes an empty file
- * when none exists.
+ * WriteLine overloads only choose the line ending and the open mode. Text is turned into bytes
+ * with the instance's Encoding, which is the system default unless the constructor or the
+ * Encoding property names another. Create makes an empty file when none exists.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         private string fileName;
 
+        /// <summary>
+        /// 写入内容时使用的编码，默认为系统默认编码
+        /// </summary>
+        private System.Text.Encoding encoding = System.Text.Encoding.Default;
+
         #region constructorusing
         /// <summary>
         /// 文件路径及名称
@@ -37,8 +43,28 @@
         /// </summary>
         /// <param name="filename">文件路径</param>
         public AsynFileHelp(string filename)
+            : this(filename, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// 构造，并指定写入编码
+        /// </summary>
+        /// <param name="filename">文件路径</param>
+        /// <param name="encoding">写入编码，为 null 时使用系统默认编码</param>
+        public AsynFileHelp(string filename, System.Text.Encoding encoding)
         {
             fileName = filename;
+            Encoding = encoding;
+        }
+
+        /// <summary>
+        /// 写入内容时使用的编码，设为 null 时恢复为系统默认编码
+        /// </summary>
+        public System.Text.Encoding Encoding
+        {
+            get { return encoding; }
+            set { encoding = value ?? System.Text.Encoding.Default; }
         }
         #endregion
 
@@ -68,9 +94,10 @@
             // range lock below decides where each write goes.
             using (FileStream fs = new FileStream(fileName, mode, FileAccess.ReadWrite, FileShare.ReadWrite, 8, FileOptions.Asynchronous))
             {
-                // The optional newline is appended before encoding with the system default
-                // encoding, so the length claimed covers both.
-                byte[] data = System.Text.Encoding.Default.GetBytes(content + newLine);
+                // The optional newline is appended before encoding with this instance's encoding
+                // (the system default unless another was given), so the length claimed covers
+                // both. GetBytes writes no byte-order mark.
+                byte[] data = encoding.GetBytes(content + newLine);
                 bool exexute = true;
                 long start = data.Length;
                 long pos = 0;
